When the player answers No on the equipment confirmation box for a character that is neither a hero nor a friend, the revert never gets past its first step. The box then stays open for good, and every button on it does nothing.

The revert steps and both closing paths also repeat the same slot handling and follow-up actions almost line for line. This makes them easy to let drift apart.

No should always close the box. For other character types it should close without touching any data. Hero and friend reverts must keep today's item counts, stats, frame-by-frame pacing and follow-up behaviour.

A No click only arms the sequence: it sets the phase to "Start" and raises No_Button_On, which blocks every button. From then on Update runs one phase per frame. The "Start" case branches on State_Script.State_Character_Type. A hero goes to "Weapon_R_Backup" and a friend goes to "Accessory_Backup". There is no third branch, so for any other type the phase stays "Start" on every later frame. No_Button_On is never cleared, Close is never reached and the object is never destroyed. Because No_Button_On also disables Yes, No and both cancel buttons, the player has no way out of the box.

Yes_Button shows the box can exist for other types. Its follow-up is wrapped in a hero-or-friend check, and the comment says that for any other type Yes just clears the skill block and closes. So a non-hero, non-friend character on the status screen is an expected case. Only the No path forgets it. The fix I want follows what Yes already does. "Start" sends any other type straight to "Close". That clears the cursor, closes a State detail view, skips the follow-up, clears Stage_Skill_Block and destroys the box. For an enemy, No then takes two Update calls and changes no item counts or rows.

The second problem is that this state machine is written slot by slot. There are ten cases, "Weapon_R_Backup" through "Accessory_Minus", and they differ only in the column (24 to 28), the item table ("WeaponData" for the two weapons, "ArmorData" for the rest) and which State_Script backup they read. The Minus steps only check for "-1_null", except the accessory one, which also skips "false". The Backup step for the accessory branches on type: a hero reads column 28, while a friend reads column 63 of StageFriendArray and also requires the backup not to be "false". Those special cases are what a copy-paste edit would silently break.

I want one pair of phases, "Slot_Backup" and "Slot_Minus", plus an int slot index. Two static tables in slot order will drive them: the hero columns 24 to 28 and the matching item table names. A constant marks the accessory as slot 4, and another names friend column 63. "Start" sets the index to 0 for a hero and to the accessory slot for a friend. "Slot_Minus" bumps the index and moves to "DataBackup" once it passes the accessory slot. The backup value per slot comes from a small switch over the five State_Script.Bakup_Equip_* fields, because those are separate statics with no array to index.

Pacing matters because the existing comment promises it. A hero takes thirteen calls: Start, five slots times two steps, DataBackup and Close. A friend takes five: Start, Backup, Minus, DataBackup and Close. With the index approach this is still one case per frame, so the counts hold, and I extend the comment to say other types take two. I considered running all slot calls in one frame, which the tables would make easy. I keep the per-frame stepping anyway, since other code may rely on the spacing between ItemInsertOk calls.

The guards must stay exact. In "Slot_Backup" the hero branch checks only "-1_null" on the row value. The friend branch checks "-1_null" on column 63 and also that Bakup_Equip_Accessory is not "false". In "Slot_Minus" a backup is skipped on "-1_null" for every slot, and additionally on "false" only for the accessory slot, for heroes and friends alike. That is exactly the old Accessory_Minus condition, and the old weapon and armor Minus conditions.

Take a hero with column 24 holding "A" and Bakup_Equip_R_Weapon holding "B". The second call gives ItemInsertOk("A", "WeaponData", 1, 0, -1, false, false) and the third gives ItemInsertOk("B", "WeaponData", -1, 0, -1, false, true), today and after the change. Now take a friend whose Bakup_Equip_Accessory is "false". Both the Backup and Minus steps skip their calls in both versions, and DataBackup then writes "false" back into column 63 as before.

"DataBackup" writes the five hero slots back one by one. That becomes a loop over the column table using the same backup lookup. HeroCalculation still runs after the slots are restored, and Hp and Mp are still written afterwards. I leave the friend branch of that case alone.

The follow-up switch on Equip_MessageType exists twice, once in "Close" and once in Yes_Button, and the copies differ in small deliberate ways. Yes clears the cursor inside Hero_Click, Enemy_Click, Friend_Click, guideTile_Click and State_Close_Button. The revert clears it once before the switch. Only Yes resets ConditionIconPageNum. Only Yes does the column 39/63 (hero) or 39/45 (friend) check that turns off Insert_Touch_Ok and requests AliveCharacterSearch_Do. Only Yes redraws the left portrait when TurnPhase is "hero". In State_ChangeButton_Click the revert uses a bare else for friends while Yes uses else-if; these agree once the type is known to be hero or friend.

I fold both into one static method that takes a flag for whether this is a confirmed Yes. The hero-or-friend guard moves inside it, so Yes keeps its behaviour for other types, and the revert gains the same guard. The revert can only reach Close for a hero or friend today, so for those it behaves the same. Within each case I keep the order of statements from the Yes copy. For example, State_Close_Button sets NowStateOn, then on Yes runs the alive checks, the page reset and the cursor, then hides the UI, re-enables system buttons and finally draws the portrait. So a Yes does exactly what it did before.

Two more pieces get pulled out because they are now shared. The hero and friend snapshots, taken after Hero_Click and Friend_Click, set the character number and type and copy the equipment backups and Hp and Mp; they become two small methods. Closing a detail view opened from the "State" source becomes a third, used by both Yes_Button and "Close".

Yes_Button's copy into CharacterDataSheet.HeroArrayData currently parses column 0 five times. I parse it once into a local and loop over the same column table. A non-numeric column 0 still throws from int.Parse before anything is written, so the existing comment stays accurate.

Nothing outside this class changes. Equip_MessageType and Button_Count keep their names and static shape, so other code that sets "Enemy_Click" or sets Button_Count to 3 behaves as before. All new members are private.

Tests should pin down several things. A No on a character of type "enemy" must reach Close on the second Update and be destroyed with no ItemInsertOk calls. A hero revert must issue the ten slot calls in column order 24 through 28, with the right item tables and counts. A friend revert with accessory backup "false" must skip both calls. Yes with State_Close_Button must still reset ConditionIconPageNum, while the revert path must not.

@@ -3,8 +3,10 @@
  * current gear: it copies a hero's slots into the saved sheet, recalculates stats, spends an
  * action point, clamps Hp and Mp and then runs the follow-up action named by Equip_MessageType.
  * No_Button reverts the gear instead. It starts a phase sequence that Update advances one step per
- * frame: it adjusts item counts through ItemInsertOk, writes the State_Script backups back into
- * the character row, and then runs the same kind of follow-up before destroying the box.
+ * frame: it walks the equipment slots in a fixed order, adjusts item counts through ItemInsertOk,
+ * writes the State_Script backups back into the character row, and then runs the follow-up it
+ * shares with Yes_Button before destroying the box. For a character that is neither a hero nor a
+ * friend, both paths close the box without touching any data and without running the follow-up.
  * State_Script must already hold the character and its backups.
  */
 using UnityEngine;
@@ -27,9 +29,29 @@
 	/// </summary>
 	bool No_Button_On;
 	/// <summary>
-	/// Holds the current step of the revert sequence, or null when no revert is running.
+	/// Holds the current step of the revert sequence, or null when no revert is running. The slot
+	/// steps are "Slot_Backup" and "Slot_Minus", and No_Button_Slot says which slot they work on.
 	/// </summary>
 	string No_Button_Phase;
+	/// <summary>
+	/// Index into Hero_Equip_Column and Equip_Data_Type for the slot steps of the revert sequence.
+	/// </summary>
+	int No_Button_Slot;
+
+	/// <summary>
+	/// Hero row columns of the five equipment slots, in the order the revert sequence walks them:
+	/// right weapon, left weapon, headgear, armor and accessory.
+	/// </summary>
+	static readonly int[] Hero_Equip_Column = { 24, 25, 26, 27, 28 };
+	/// <summary>
+	/// Item table passed to ItemInsertOk for each slot, in the same order as Hero_Equip_Column.
+	/// </summary>
+	static readonly string[] Equip_Data_Type = { "WeaponData", "WeaponData", "ArmorData", "ArmorData", "ArmorData" };
+	/// <summary>
+	/// The accessory is the last slot. A friend only has this slot, kept in column 63 of its row.
+	/// </summary>
+	const int Accessory_Slot = 4;
+	const int Friend_Accessory_Column = 63;
 	public GameObject[] Button_Group;
 	/// <summary>
 	/// Set by whoever opens the box. A value of 3 shows Button_Group[1] and allows closing by
@@ -41,6 +63,7 @@
 	public void Start ()
 	{
 		No_Button_Phase = null;
+		No_Button_Slot = 0;
 		No_Button_On = false;
 
 		// Both groups start hidden, and Update shows exactly one of them on its first frame. The
@@ -75,18 +98,28 @@
 		}
 
 		// Each Update call runs one case and then sets the next phase. A hero revert therefore
-		// takes thirteen calls from Start through Close, and a friend revert takes five.
+		// takes thirteen calls from Start through Close, a friend revert takes five, and any other
+		// character type takes two, because it goes from Start straight to Close.
 		if (No_Button_On == true)
 		{
 			switch (No_Button_Phase)
 			{
-				// Heroes step through every weapon and armor slot. Friends jump straight to the
-				// accessory step, because only their column 63 is handled.
+				// Heroes step through every weapon and armor slot. Friends start at the accessory
+				// slot, because only their column 63 is handled. Any other type has no equipment to
+				// revert, so the sequence only closes the box instead of waiting at this step.
 				case "Start":
 					if (State_Script.State_Character_Type == "hero")
-						No_Button_Phase = "Weapon_R_Backup";
+					{
+						No_Button_Slot = 0;
+						No_Button_Phase = "Slot_Backup";
+					}
 					else if (State_Script.State_Character_Type == "friend")
-						No_Button_Phase = "Accessory_Backup";
+					{
+						No_Button_Slot = Accessory_Slot;
+						No_Button_Phase = "Slot_Backup";
+					}
+					else
+						No_Button_Phase = "Close";
 					break;
 
 				// Each slot uses the same pair of steps. The Backup step passes the item now in
@@ -94,106 +127,41 @@
 				// State_Script backup for the same slot with a count of -1. A value of "-1_null"
 				// is skipped. Example: if column 24 holds item A and the backup holds item B, A
 				// gets +1 and B gets -1; if both hold A, the two calls offset each other.
-				case "Weapon_R_Backup":
-					// 장비를 해제해서 돌아갈 Item Bag 데이터 백업
-					if (GameManager.StageHeroArray[State_Script.State_Character_Num, 24] != "-1_null")
-					{
-						StaticFunction.ItemInsertOk(GameManager.StageHeroArray[State_Script.State_Character_Num, 24], "WeaponData", 1, 0, -1, false, false);
-					}
-					No_Button_Phase = "Weapon_R_Minus";
-					break;
-
-				case "Weapon_R_Minus":
-					// 장비 탈착으로 인한 Item Bag 데이터 차감 하기
-					if (State_Script.Bakup_Equip_R_Weapon != "-1_null")
-					{
-						StaticFunction.ItemInsertOk(State_Script.Bakup_Equip_R_Weapon, "WeaponData", -1, 0, -1, false, true);
-					}
-					No_Button_Phase = "Weapon_L_Backup";
-					break;
-
-				case "Weapon_L_Backup":
-					// 장비를 해제해서 돌아갈 Item Bag 데이터 백업
-					if (GameManager.StageHeroArray[State_Script.State_Character_Num, 25] != "-1_null")
-					{
-						StaticFunction.ItemInsertOk(GameManager.StageHeroArray[State_Script.State_Character_Num, 25], "WeaponData", 1, 0, -1, false, false);
-					}
-					No_Button_Phase = "Weapon_L_Minus";
-					break;
-
-				case "Weapon_L_Minus":
-					// 장비 탈착으로 인한 Item Bag 데이터 차감 하기
-					if (State_Script.Bakup_Equip_L_Weapon != "-1_null")
-					{
-						StaticFunction.ItemInsertOk(State_Script.Bakup_Equip_L_Weapon, "WeaponData", -1, 0, -1, false, true);
-					}
-					No_Button_Phase = "Headgear_Backup";
-					break;
-
-				case "Headgear_Backup":
-					// 장비를 해제해서 돌아갈 Item Bag 데이터 백업
-					if (GameManager.StageHeroArray[State_Script.State_Character_Num, 26] != "-1_null")
-					{
-						StaticFunction.ItemInsertOk(GameManager.StageHeroArray[State_Script.State_Character_Num, 26], "ArmorData", 1, 0, -1, false, false);
-					}
-					No_Button_Phase = "Headgear_Minus";
-					break;
-
-				case "Headgear_Minus":
-					// 장비 탈착으로 인한 Item Bag 데이터 차감 하기
-					if (State_Script.Bakup_Equip_Headgear != "-1_null")
-					{
-						StaticFunction.ItemInsertOk(State_Script.Bakup_Equip_Headgear, "ArmorData", -1, 0, -1, false, true);
-					}
-					No_Button_Phase = "Armor_Backup";
-					break;
-
-				case "Armor_Backup":
-					// 장비를 해제해서 돌아갈 Item Bag 데이터 백업
-					if (GameManager.StageHeroArray[State_Script.State_Character_Num, 27] != "-1_null")
-					{
-						StaticFunction.ItemInsertOk(GameManager.StageHeroArray[State_Script.State_Character_Num, 27], "ArmorData", 1, 0, -1, false, false);
-					}
-					No_Button_Phase = "Armor_Minus";
-					break;
-
-				case "Armor_Minus":
-					// 장비 탈착으로 인한 Item Bag 데이터 차감 하기
-					if (State_Script.Bakup_Equip_Armor != "-1_null")
-					{
-						StaticFunction.ItemInsertOk(State_Script.Bakup_Equip_Armor, "ArmorData", -1, 0, -1, false, true);
-					}
-					No_Button_Phase = "Accessory_Backup";
-					break;
-
-				case "Accessory_Backup":
+				case "Slot_Backup":
 					// 장비를 해제해서 돌아갈 Item Bag 데이터 백업
 					if (State_Script.State_Character_Type == "hero")
 					{
-						if (GameManager.StageHeroArray[State_Script.State_Character_Num, 28] != "-1_null")
+						if (GameManager.StageHeroArray[State_Script.State_Character_Num, Hero_Equip_Column[No_Button_Slot]] != "-1_null")
 						{
-							StaticFunction.ItemInsertOk(GameManager.StageHeroArray[State_Script.State_Character_Num, 28], "ArmorData", 1, 0, -1, false, false);
+							StaticFunction.ItemInsertOk(GameManager.StageHeroArray[State_Script.State_Character_Num, Hero_Equip_Column[No_Button_Slot]], Equip_Data_Type[No_Button_Slot], 1, 0, -1, false, false);
 						}
 					}
 					else if (State_Script.State_Character_Type == "friend")
 					{
 						// For a friend, this step is also skipped when the accessory backup is
-						// "false", matching the extra guard in Accessory_Minus.
-						if (GameManager.StageFriendArray[State_Script.State_Character_Num, 63] != "-1_null" && State_Script.Bakup_Equip_Accessory != "false")
+						// "false", matching the extra accessory guard in Slot_Minus.
+						if (GameManager.StageFriendArray[State_Script.State_Character_Num, Friend_Accessory_Column] != "-1_null" && State_Script.Bakup_Equip_Accessory != "false")
 						{
-							StaticFunction.ItemInsertOk(GameManager.StageFriendArray[State_Script.State_Character_Num, 63], "ArmorData", 1, 0, -1, false, false);
+							StaticFunction.ItemInsertOk(GameManager.StageFriendArray[State_Script.State_Character_Num, Friend_Accessory_Column], Equip_Data_Type[No_Button_Slot], 1, 0, -1, false, false);
 						}
 					}
-					No_Button_Phase = "Accessory_Minus";
+					No_Button_Phase = "Slot_Minus";
 					break;
 
-				case "Accessory_Minus":
+				// The accessory backup is also skipped when it is "false". After the accessory
+				// slot, the sequence moves on to DataBackup.
+				case "Slot_Minus":
 					// 장비 탈착으로 인한 Item Bag 데이터 차감 하기
-					if (State_Script.Bakup_Equip_Accessory != "-1_null" && State_Script.Bakup_Equip_Accessory != "false")
-					{
-						StaticFunction.ItemInsertOk(State_Script.Bakup_Equip_Accessory, "ArmorData", -1, 0, -1, false, true);
-					}
-					No_Button_Phase = "DataBackup";
+					string backupItem = Slot_Backup_Value(No_Button_Slot);
+					if (backupItem != "-1_null" && (No_Button_Slot != Accessory_Slot || backupItem != "false"))
+					{
+						StaticFunction.ItemInsertOk(backupItem, Equip_Data_Type[No_Button_Slot], -1, 0, -1, false, true);
+					}
+					No_Button_Slot ++;
+					if (No_Button_Slot > Accessory_Slot)
+						No_Button_Phase = "DataBackup";
+					else
+						No_Button_Phase = "Slot_Backup";
 					break;
 
 				// The backed-up slots are put back into the row before recalculation, so the stats
@@ -203,11 +171,8 @@
 					if (State_Script.State_Character_Type == "hero")
 					{
 						// 캐릭터 장비 데이터 초기화
-						GameManager.StageHeroArray[State_Script.State_Character_Num, 24] = State_Script.Bakup_Equip_R_Weapon;
-						GameManager.StageHeroArray[State_Script.State_Character_Num, 25] = State_Script.Bakup_Equip_L_Weapon;
-						GameManager.StageHeroArray[State_Script.State_Character_Num, 26] = State_Script.Bakup_Equip_Headgear;
-						GameManager.StageHeroArray[State_Script.State_Character_Num, 27] = State_Script.Bakup_Equip_Armor;
-						GameManager.StageHeroArray[State_Script.State_Character_Num, 28] = State_Script.Bakup_Equip_Accessory;
+						for (int slot = 0; slot <= Accessory_Slot; slot ++)
+							GameManager.StageHeroArray[State_Script.State_Character_Num, Hero_Equip_Column[slot]] = Slot_Backup_Value(slot);
 
 						// Hp, Mp를 제외한 모든 스테이터스를 재계산 한다.
 						GameManager.HeroCalculation(State_Script.State_Character_Num, false, false, null);
@@ -231,70 +196,13 @@
 
 				// Clears the status cursor and closes an item detail view opened from the State
 				// source. It then runs the follow-up named by Equip_MessageType; unlike
-				// Yes_Button, it doesn't reset ConditionIconPageNum.
+				// Yes_Button, it doesn't reset ConditionIconPageNum. For a type other than hero
+				// or friend, no follow-up runs.
 				case "Close":
 					Inventory_UI.Inven_Cursor("State", -1, -1);
-					if (Inventory_UI.Now_Detail_View_Source == "State")
-					{
-						Inventory_UI.Now_Detail_View_Source = null;
-						Item_View.CloseButton();
-					}
-
-					switch (Equip_MessageType)
-					{
-						case "State_ChangeButton_Click":
-						if (State_Script.State_Character_Type == "hero")
-							Inventory_UI.StateNextHeroSearch();
-						else
-							Inventory_UI.StateNextFriendSearch();
-						break;
-
-						case "Ally_ChangeButton_Click": GameManager.GUI__NextHeroFriendButton();break;
-
-						case "State_Close_Button":
-						GameManager.NowStateOn = false;
-						Inventory_UI.Static_State_UI.SetActive(false);
-						GameManager.SystemButton_interactable(true);
-						break;
-
-						// Switches the status screen to the clicked hero and snapshots its five
-						// equipment slots and its Hp and Mp. A later No can then revert to exactly
-						// this state.
-						case "Hero_Click":
-						State_Script.State_Character_Num = GameManager.ClickHeroCheckInt;
-						State_Script.State_Character_Type = "hero";
-						State_Script.Bakup_Equip_R_Weapon = GameManager.StageHeroArray[State_Script.State_Character_Num, 24];
-						State_Script.Bakup_Equip_L_Weapon = GameManager.StageHeroArray[State_Script.State_Character_Num, 25];
-						State_Script.Bakup_Equip_Headgear = GameManager.StageHeroArray[State_Script.State_Character_Num, 26];
-						State_Script.Bakup_Equip_Armor = GameManager.StageHeroArray[State_Script.State_Character_Num, 27];
-						State_Script.Bakup_Equip_Accessory = GameManager.StageHeroArray[State_Script.State_Character_Num, 28];
-						State_Script.Bakup_Hp = GameManager.StageHeroArray[State_Script.State_Character_Num, 7];
-						State_Script.Bakup_Mp = GameManager.StageHeroArray[State_Script.State_Character_Num, 8];
-						State_Script.Data_Start = true;
-						break;
-
-						// Enemy targets take no equipment or Hp snapshot.
-						case "Enemy_Click":
-						State_Script.State_Character_Num = GameManager.ClickTargetCheckInt;
-						State_Script.State_Character_Type = "enemy";
-						State_Script.Data_Start = true;
-						break;
-
-						case "Friend_Click":
-						State_Script.State_Character_Num = GameManager.ClickTargetCheckInt;
-						State_Script.State_Character_Type = "friend";
-						State_Script.Bakup_Equip_Accessory = GameManager.StageFriendArray[State_Script.State_Character_Num, 63];
-						State_Script.Bakup_Hp = GameManager.StageFriendArray[State_Script.State_Character_Num, 7];
-						State_Script.Bakup_Mp = GameManager.StageFriendArray[State_Script.State_Character_Num, 8];
-						State_Script.Data_Start = true;
-						break;
-
-						case "guideTile_Click":
-						GameManager.NowStateOn = false;
-						Inventory_UI.Static_State_UI.SetActive(false);
-						GameManager.SystemButton_interactable(true);
-						break;
-					} // End of the switch (Equip_MessageType) {}
+					Close_State_Detail_View();
+
+					Run_Follow_Up(false);
 
 					// The skill block and the phase fields are cleared before Destroy. Since the
 					// object is removed at the end of the frame, no later Update runs this
@@ -354,11 +262,7 @@
 	{
 		if (No_Button_On == false)
 		{
-			if (Inventory_UI.Now_Detail_View_Source == "State")
-			{
-				Inventory_UI.Now_Detail_View_Source = null;
-				Item_View.CloseButton();
-			}
+			Close_State_Detail_View();
 			StaticFunction.ButtonClickSound(StaticSoundData.MenuListCilck); // 메뉴 리스트 클릭 했을 경우 재생되는 사운드
 
 			// For a hero, columns 24 to 28 are copied into the saved sheet row. That row's index
@@ -368,11 +272,9 @@
 				// 장비를 착용하였을 경우의 데이터 처리
 
 				// 저장된 영구 데이터에도 이 데이터를 수정
-				CharacterDataSheet.HeroArrayData[int.Parse(GameManager.StageHeroArray[State_Script.State_Character_Num, 0]), 24] = GameManager.StageHeroArray[State_Script.State_Character_Num, 24];
-				CharacterDataSheet.HeroArrayData[int.Parse(GameManager.StageHeroArray[State_Script.State_Character_Num, 0]), 25] = GameManager.StageHeroArray[State_Script.State_Character_Num, 25];
-				CharacterDataSheet.HeroArrayData[int.Parse(GameManager.StageHeroArray[State_Script.State_Character_Num, 0]), 26] = GameManager.StageHeroArray[State_Script.State_Character_Num, 26];
-				CharacterDataSheet.HeroArrayData[int.Parse(GameManager.StageHeroArray[State_Script.State_Character_Num, 0]), 27] = GameManager.StageHeroArray[State_Script.State_Character_Num, 27];
-				CharacterDataSheet.HeroArrayData[int.Parse(GameManager.StageHeroArray[State_Script.State_Character_Num, 0]), 28] = GameManager.StageHeroArray[State_Script.State_Character_Num, 28];
+				int sheetRow = int.Parse(GameManager.StageHeroArray[State_Script.State_Character_Num, 0]);
+				for (int slot = 0; slot <= Accessory_Slot; slot ++)
+					CharacterDataSheet.HeroArrayData[sheetRow, Hero_Equip_Column[slot]] = GameManager.StageHeroArray[State_Script.State_Character_Num, Hero_Equip_Column[slot]];
 
 				// Hp, Mp를 제외한 모든 스테이터스를 재계산 한다.
 				GameManager.HeroCalculation(State_Script.State_Character_Num, false, false, null);
@@ -421,101 +323,170 @@
 
 			// The follow-up runs only for the hero and friend types. For any other type, Yes just
 			// clears the skill block and closes.
-			if (State_Script.State_Character_Type == "hero" || State_Script.State_Character_Type == "friend")
-			{
-				switch (Equip_MessageType)
-				{
-					case "State_ChangeButton_Click":
-					if (State_Script.State_Character_Type == "hero")
-						Inventory_UI.StateNextHeroSearch();
-					else if (State_Script.State_Character_Type == "friend")
-						Inventory_UI.StateNextFriendSearch();
-					break;
-
-					case "Ally_ChangeButton_Click": GameManager.GUI__NextHeroFriendButton();break;
-
-					// Hides the status screen. If the hero's column 39 or 63 (for a friend, column
-					// 39 or 45) is "false", Insert_Touch_Ok is turned off and an alive-character
-					// search is requested.
-					case "State_Close_Button":
-					GameManager.NowStateOn = false;
-
-					if (State_Script.State_Character_Type == "hero")
-					{
-						if (GameManager.StageHeroArray[State_Script.State_Character_Num, 39] == "false" || GameManager.StageHeroArray[State_Script.State_Character_Num, 63] == "false")
-						{
-							StaticDataSheet.Insert_Touch_Ok = false; // List Touch 허용
-							GameManager.AliveCharacterSearch_Do = true;
-						}
-					}
-
-					if (State_Script.State_Character_Type == "friend")
-					{
-						if (GameManager.StageFriendArray[State_Script.State_Character_Num, 39] == "false" || GameManager.StageFriendArray[State_Script.State_Character_Num, 45] == "false")
-						{
-							StaticDataSheet.Insert_Touch_Ok = false; // List Touch 허용
-							GameManager.AliveCharacterSearch_Do = true;
-						}
-					}
-
-					State_Script.ConditionIconPageNum = 0;
-					Inventory_UI.Inven_Cursor("State", -1, -1);
-					Inventory_UI.Static_State_UI.SetActive(false);
-					GameManager.SystemButton_interactable(true);
-					// The left portrait is redrawn only while TurnPhase is "hero".
-					if (GameManager.TurnPhase == "hero")
-						GameManager.GUI_Draw_LeftFace("hero", State_Script.State_Character_Num, false);
-					break;
-
-					// Takes the same snapshot as the Close step of the revert sequence, and also
-					// resets the cursor and sets the condition page back to 0.
-					case "Hero_Click":
-					Inventory_UI.Inven_Cursor("State", -1, -1);
-					State_Script.State_Character_Num = GameManager.ClickHeroCheckInt;
-					State_Script.State_Character_Type = "hero";
-					State_Script.Bakup_Equip_R_Weapon = GameManager.StageHeroArray[State_Script.State_Character_Num, 24];
-					State_Script.Bakup_Equip_L_Weapon = GameManager.StageHeroArray[State_Script.State_Character_Num, 25];
-					State_Script.Bakup_Equip_Headgear = GameManager.StageHeroArray[State_Script.State_Character_Num, 26];
-					State_Script.Bakup_Equip_Armor = GameManager.StageHeroArray[State_Script.State_Character_Num, 27];
-					State_Script.Bakup_Equip_Accessory = GameManager.StageHeroArray[State_Script.State_Character_Num, 28];
-					State_Script.Bakup_Hp = GameManager.StageHeroArray[State_Script.State_Character_Num, 7];
-					State_Script.Bakup_Mp = GameManager.StageHeroArray[State_Script.State_Character_Num, 8];
-					State_Script.ConditionIconPageNum = 0;
-					State_Script.Data_Start = true;
-					break;
-
-					case "Enemy_Click":
-					Inventory_UI.Inven_Cursor("State", -1, -1);
-					State_Script.State_Character_Num = GameManager.ClickTargetCheckInt;
-					State_Script.State_Character_Type = "enemy";
-					State_Script.ConditionIconPageNum = 0;
-					State_Script.Data_Start = true;
-					break;
-
-					case "Friend_Click":
-					Inventory_UI.Inven_Cursor("State", -1, -1);
-					State_Script.State_Character_Num = GameManager.ClickTargetCheckInt;
-					State_Script.State_Character_Type = "friend";
-					State_Script.Bakup_Equip_Accessory = GameManager.StageFriendArray[State_Script.State_Character_Num, 63];
-					State_Script.Bakup_Hp = GameManager.StageFriendArray[State_Script.State_Character_Num, 7];
-					State_Script.Bakup_Mp = GameManager.StageFriendArray[State_Script.State_Character_Num, 8];
-					State_Script.ConditionIconPageNum = 0;
-					State_Script.Data_Start = true;
-					break;
-
-					case "guideTile_Click":
-					GameManager.NowStateOn = false;
-					Inventory_UI.Inven_Cursor("State", -1, -1);
-					State_Script.ConditionIconPageNum = 0;
-					Inventory_UI.Static_State_UI.SetActive(false);
-					GameManager.SystemButton_interactable(true);
-					break;
-				} // End of the switch (Equip_MessageType) {}
-			} // End of the if (State_Script.State_Character_Type == "hero" || State_Script.State_Character_Type == "friend") {}
+			Run_Follow_Up(true);
 
 			// Runs after every Yes, whatever the character type.
 			GameManager.Stage_Skill_Block = false;
 			Destroy (this.gameObject);
 		} // End of the if (No_Button_On == false) {}
 	}
+
+	/// <summary>
+	/// Returns the State_Script backup for one equipment slot, in the slot order of
+	/// Hero_Equip_Column.
+	/// </summary>
+	static string Slot_Backup_Value (int slot)
+	{
+		switch (slot)
+		{
+			case 0: return State_Script.Bakup_Equip_R_Weapon;
+			case 1: return State_Script.Bakup_Equip_L_Weapon;
+			case 2: return State_Script.Bakup_Equip_Headgear;
+			case 3: return State_Script.Bakup_Equip_Armor;
+			default: return State_Script.Bakup_Equip_Accessory;
+		}
+	}
+
+	/// <summary>
+	/// Closes an item detail view only when it was opened from the State source.
+	/// </summary>
+	static void Close_State_Detail_View ()
+	{
+		if (Inventory_UI.Now_Detail_View_Source == "State")
+		{
+			Inventory_UI.Now_Detail_View_Source = null;
+			Item_View.CloseButton();
+		}
+	}
+
+	/// <summary>
+	/// Switches the status screen to the clicked hero and snapshots its five equipment slots and
+	/// its Hp and Mp. A later No can then revert to exactly this state.
+	/// </summary>
+	static void Snapshot_Hero ()
+	{
+		State_Script.State_Character_Num = GameManager.ClickHeroCheckInt;
+		State_Script.State_Character_Type = "hero";
+		State_Script.Bakup_Equip_R_Weapon = GameManager.StageHeroArray[State_Script.State_Character_Num, 24];
+		State_Script.Bakup_Equip_L_Weapon = GameManager.StageHeroArray[State_Script.State_Character_Num, 25];
+		State_Script.Bakup_Equip_Headgear = GameManager.StageHeroArray[State_Script.State_Character_Num, 26];
+		State_Script.Bakup_Equip_Armor = GameManager.StageHeroArray[State_Script.State_Character_Num, 27];
+		State_Script.Bakup_Equip_Accessory = GameManager.StageHeroArray[State_Script.State_Character_Num, 28];
+		State_Script.Bakup_Hp = GameManager.StageHeroArray[State_Script.State_Character_Num, 7];
+		State_Script.Bakup_Mp = GameManager.StageHeroArray[State_Script.State_Character_Num, 8];
+	}
+
+	/// <summary>
+	/// Switches the status screen to the clicked friend and snapshots its accessory and its Hp
+	/// and Mp.
+	/// </summary>
+	static void Snapshot_Friend ()
+	{
+		State_Script.State_Character_Num = GameManager.ClickTargetCheckInt;
+		State_Script.State_Character_Type = "friend";
+		State_Script.Bakup_Equip_Accessory = GameManager.StageFriendArray[State_Script.State_Character_Num, Friend_Accessory_Column];
+		State_Script.Bakup_Hp = GameManager.StageFriendArray[State_Script.State_Character_Num, 7];
+		State_Script.Bakup_Mp = GameManager.StageFriendArray[State_Script.State_Character_Num, 8];
+	}
+
+	/// <summary>
+	/// Runs the follow-up named by Equip_MessageType for both closing paths. Nothing runs unless
+	/// the character type is hero or friend. Yes_Button passes true; the revert sequence passes
+	/// false, having already cleared the cursor itself. Only a confirmed follow-up clears the
+	/// cursor inside the chosen action, sets ConditionIconPageNum back to 0, checks for an
+	/// alive-character search on State_Close_Button and redraws the left portrait.
+	/// </summary>
+	static void Run_Follow_Up (bool confirmed)
+	{
+		if (State_Script.State_Character_Type != "hero" && State_Script.State_Character_Type != "friend")
+			return;
+
+		switch (Equip_MessageType)
+		{
+			case "State_ChangeButton_Click":
+			if (State_Script.State_Character_Type == "hero")
+				Inventory_UI.StateNextHeroSearch();
+			else if (State_Script.State_Character_Type == "friend")
+				Inventory_UI.StateNextFriendSearch();
+			break;
+
+			case "Ally_ChangeButton_Click": GameManager.GUI__NextHeroFriendButton();break;
+
+			// Hides the status screen. On a confirmed follow-up, if the hero's column 39 or 63 (for
+			// a friend, column 39 or 45) is "false", Insert_Touch_Ok is turned off and an
+			// alive-character search is requested.
+			case "State_Close_Button":
+			GameManager.NowStateOn = false;
+
+			if (confirmed)
+			{
+				if (State_Script.State_Character_Type == "hero")
+				{
+					if (GameManager.StageHeroArray[State_Script.State_Character_Num, 39] == "false" || GameManager.StageHeroArray[State_Script.State_Character_Num, 63] == "false")
+					{
+						StaticDataSheet.Insert_Touch_Ok = false; // List Touch 허용
+						GameManager.AliveCharacterSearch_Do = true;
+					}
+				}
+
+				if (State_Script.State_Character_Type == "friend")
+				{
+					if (GameManager.StageFriendArray[State_Script.State_Character_Num, 39] == "false" || GameManager.StageFriendArray[State_Script.State_Character_Num, 45] == "false")
+					{
+						StaticDataSheet.Insert_Touch_Ok = false; // List Touch 허용
+						GameManager.AliveCharacterSearch_Do = true;
+					}
+				}
+
+				State_Script.ConditionIconPageNum = 0;
+				Inventory_UI.Inven_Cursor("State", -1, -1);
+			}
+			Inventory_UI.Static_State_UI.SetActive(false);
+			GameManager.SystemButton_interactable(true);
+			// The left portrait is redrawn only on a confirmed follow-up while TurnPhase is "hero".
+			if (confirmed && GameManager.TurnPhase == "hero")
+				GameManager.GUI_Draw_LeftFace("hero", State_Script.State_Character_Num, false);
+			break;
+
+			case "Hero_Click":
+			if (confirmed)
+				Inventory_UI.Inven_Cursor("State", -1, -1);
+			Snapshot_Hero();
+			if (confirmed)
+				State_Script.ConditionIconPageNum = 0;
+			State_Script.Data_Start = true;
+			break;
+
+			// Enemy targets take no equipment or Hp snapshot.
+			case "Enemy_Click":
+			if (confirmed)
+				Inventory_UI.Inven_Cursor("State", -1, -1);
+			State_Script.State_Character_Num = GameManager.ClickTargetCheckInt;
+			State_Script.State_Character_Type = "enemy";
+			if (confirmed)
+				State_Script.ConditionIconPageNum = 0;
+			State_Script.Data_Start = true;
+			break;
+
+			case "Friend_Click":
+			if (confirmed)
+				Inventory_UI.Inven_Cursor("State", -1, -1);
+			Snapshot_Friend();
+			if (confirmed)
+				State_Script.ConditionIconPageNum = 0;
+			State_Script.Data_Start = true;
+			break;
+
+			case "guideTile_Click":
+			GameManager.NowStateOn = false;
+			if (confirmed)
+			{
+				Inventory_UI.Inven_Cursor("State", -1, -1);
+				State_Script.ConditionIconPageNum = 0;
+			}
+			Inventory_UI.Static_State_UI.SetActive(false);
+			GameManager.SystemButton_interactable(true);
+			break;
+		} // End of the switch (Equip_MessageType) {}
+	}
 }
